A takeout order nests its food: groups hold dishes, dishes hold sub-dishes, and converted dishes can carry ingredients. Converting a dish today silently drops its sub-dishes and bar codes, so any caller wanting to know what must really be prepared has to walk the tree and multiply quantities itself. Please let an order, a dish or a converted dish be read as one flat, ordered list. It should show group, nesting level, codes, the quantity per portion, the real quantity for the order, and a short remark from all specs and attributes. Prices are out of scope. Existing conversions and the JSON shapes must stay as they are.

The starting point is ToElmDishItem on OFoodItem. Its own comment says it copies only the shared fields: subFoodGroupItem, eleItemCode and upcCode are dropped, and ingredients stays null. That is workable for a single plain dish, but a set meal loses everything beneath its first level, and nothing in the result tells the caller so. The data is there after decoding; there is just no way to ask for it as a whole.

The cost lands on the callers. The takeout service converts each dish and then multiplies the number of every child dish by the quantity of the dish above it. It also takes only the first entry of newSpecs as the portion text. So the rule that a sub-dish quantity counts per portion of its parent already exists in the program, but it lives in a service loop and not beside the data it describes. Anything else that needs real quantities, such as a kitchen list, has to rediscover it.

What I want is a flat line type, ElmDishLine, and one conversion per level of the tree. A line holds the group name and type, a depth, the identifiers and codes, the name, the quantity as it stands in the JSON, the effective quantity, and a remark. Lines come depth first, parent before children, so depth plus order is enough to rebuild the nesting and I need no parent identifier.

The obvious alternative is to make ToElmDishItem fill ingredients from subFoodGroupItem. I reject it. The service already passes the ingredients of a converted dish to a step that creates cooking entries, and it builds child dishes separately. If ingredients suddenly held the sub-dishes, the same food would probably be recorded twice. OIngredient.quantity is also an int while OFoodItem.quantity is a decimal, so a half portion would not survive the trip. ToElmDishItem therefore keeps its results exactly, and only its comment gains a pointer to the fuller conversion.

A second alternative is computed properties on the existing classes, for instance a remark property on OGroupItemSpec. These classes mirror JSON, and a serializer would normally write a public getter out as an extra key. Methods are not serialized, so GetRemark, ToDishLine and ToDishLines are all methods. ElmDishLine is a new type outside any JSON, which is why it can use the PascalCase names of the view model.

The quantity rule sits in one place, AttachTo. With no parent the depth is 0 and Quantity equals UnitQuantity; with a parent the depth is one more and Quantity is UnitQuantity times the parent's Quantity. Because the parent's figure is already effective, deeper levels multiply through without any level knowing about the ones above its parent.

Take a set meal with quantity 2 whose subFoodGroupItem holds chicken wings with quantity 3, which in turn hold one dip. Under the present lines ToElmDishItem returns a single object for the meal, with ingredients null and no trace of wings or dip. With ToDishLines the result is three lines: the meal at depth 0 with quantity 2, the wings at depth 1 with unit quantity 3 and quantity 6, and the dip at depth 2 with unit quantity 1 and quantity 6, since each of the six wings brings one.

The remark gathers every spec and then every attribute. A spec pair has a name such as 口味 and a value such as 麻辣, and it is the value that a cook needs, so GetRemark returns the value and falls back to the name only when the value is blank. For specs 口味=麻辣 and 份量=大 plus an attribute 辣度=加辣, the remark is 麻辣、大、加辣. If an attribute repeats 麻辣, the word appears once. A dish with neither list gets an empty string and not null, so it can be printed directly.

Groups need a small detour. The elements of items are OGoodsItem, and which conversions that type offers still has to be checked, though the service probably calls ToElmDishItem on it. Instead of guessing at its members, GetDishLines takes a function from the caller that turns one item into lines. The group method then stamps its name and type on each line, so neither the caller nor the item has to know which group it is in.

That is also why ToDishLines accepts an optional parent line. A caller that builds the main line from an item can hang the sub-dishes beneath it by passing that line, and both depth and effective quantity come out right. Called without an argument, the same method treats the dish as the top level. Ingredients follow the same path through OIngredient.ToDishLine, with the ingredient's skuCode placed in the same field as a dish's eleItemCode, since both are documented as bar codes.

Empty data deserves care. The Groups getter hands back whatever the decode of Detail.Groups produced, with no empty list put in its place, so GetDishLines must expect null and answer with an empty list. It reads Groups once into a local, so that a null result does not trigger the decode twice. A null items list, a null element, or a caller function returning null each contribute nothing. A missing function is a programming mistake, so it raises ArgumentNullException up front, whatever the order contains.

There are two limits I accept. Lines built from the result of ToElmDishItem have no bar code or UPC, because that conversion drops them; lines built from OFoodItem do have them. And I leave prices out altogether: addPrice and stepPrice are dropped by the conversion, and the tiered pricing that stepPrice stands for cannot be expressed as price times quantity. A line that carried a price would invite exactly that multiplication.

One assumption should be confirmed: that an ingredient quantity counts per portion, as a sub-dish quantity does. The service's multiplication supports it for child dishes; for ingredients I infer it by analogy. I write the rule into the comments on both quantities, so that it can be checked and, if it turns out wrong, corrected in OIngredient.ToDishLine alone.

Tests should pin the set meal above with its order, depths and quantities 2, 6 and 6, and a fractional case such as a sub-dish of 0.5 under a quantity of 3 giving 1.5. They should cover the remark order, the removal of repeats and the fallback to the name. An order without groups should give an empty list, and two groups should keep their order with their own names on the lines. Last, ToElmDishItem should still return null ingredients for a dish that has sub-dishes, since the service relies on today's result.

@@ -1,6 +1,7 @@
 using DALLALIN.RMS.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.DTO.DataModel
 {
@@ -86,6 +87,28 @@
                 return _groups;
             }
         }
+
+        /// <summary>
+        /// 订单的全部菜品行（含子菜品、配料），按分组顺序平铺
+        /// </summary>
+        /// <param name="toLines">把分组中的一个菜品转换为菜品行</param>
+        /// <returns>没有菜品时返回空列表</returns>
+        public List<ElmDishLine> GetDishLines(Func<OGoodsItem, IEnumerable<ElmDishLine>> toLines)
+        {
+            if (toLines == null) throw new ArgumentNullException(nameof(toLines));
+
+            var lines = new List<ElmDishLine>();
+            // Read once: a null result would be decoded again on the next read.
+            List<OGoodsGroup> groups = Groups;
+            if (groups == null) return lines;
+
+            foreach (OGoodsGroup group in groups)
+            {
+                if (group != null) lines.AddRange(group.ToDishLines(toLines));
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -131,6 +154,30 @@
         /// 菜品列表
         /// </summary>
         public List<OGoodsItem> items { get; set; }
+
+        /// <summary>
+        /// 本分组的菜品行，每行带上分组名称和类型
+        /// </summary>
+        internal List<ElmDishLine> ToDishLines(Func<OGoodsItem, IEnumerable<ElmDishLine>> toLines)
+        {
+            var lines = new List<ElmDishLine>();
+            if (items == null) return lines;
+
+            foreach (OGoodsItem item in items)
+            {
+                IEnumerable<ElmDishLine> itemLines = item == null ? null : toLines(item);
+                if (itemLines == null) continue;
+
+                foreach (ElmDishLine line in itemLines)
+                {
+                    line.GroupName = name;
+                    line.GroupType = type;
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -147,6 +194,14 @@
         /// 规格 如：麻辣、大、加辣
         /// </summary>
         public string value { get; set; }
+
+        /// <summary>
+        /// 备注文字：取规格值，没有值时取规格名称
+        /// </summary>
+        public string GetRemark()
+        {
+            return string.IsNullOrWhiteSpace(value) ? name : value;
+        }
     }
 
     /// <summary>
@@ -163,6 +218,14 @@
         /// Value
         /// </summary>
         public string value { get; set; }
+
+        /// <summary>
+        /// 备注文字：取值，没有值时取名称
+        /// </summary>
+        public string GetRemark()
+        {
+            return string.IsNullOrWhiteSpace(value) ? name : value;
+        }
     }
 
     /// <summary>
@@ -189,9 +252,29 @@
         /// </summary>
         public string uniqueId { get; set; }
         /// <summary>
-        /// (配料)商品数量
+        /// (配料)商品数量，按一份所属菜品计
         /// </summary>
         public int quantity { get; set; }
+
+        /// <summary>
+        /// 转换为菜品行
+        /// </summary>
+        /// <param name="parent">所属菜品行</param>
+        /// <returns></returns>
+        public ElmDishLine ToDishLine(ElmDishLine parent)
+        {
+            var line = new ElmDishLine
+            {
+                DishId = id,
+                SkuCode = skuCode,
+                Name = name,
+                UnitQuantity = quantity,
+                Remark = string.Empty
+            };
+            line.AttachTo(parent);
+
+            return line;
+        }
     }
 
     /// <summary>
@@ -254,7 +337,7 @@
         /// </summary>
         public string extendCode { get; set; }
         /// <summary>
-        /// 配料信息
+        /// 配料信息（子菜品），其数量按一份所属菜品计
         /// </summary>
         public List<OFoodItem> subFoodGroupItem { get; set; }
 
@@ -267,6 +350,7 @@
             // Copies only the shared fields. groupdId, addPrice, stepPrice, eleItemCode, upcCode
             // and subFoodGroupItem are dropped, and ingredients stays null. The list properties
             // are passed by reference, so both objects share the same list instances.
+            // Use ToDishLines when the sub-dishes and the codes are needed.
             return new ElmDishItem
             {
                 id = this.id,
@@ -279,6 +363,37 @@
                 extendCode = this.extendCode
             };
         }
+
+        /// <summary>
+        /// 转换为菜品行：本菜品在前，子菜品逐层跟在其后
+        /// </summary>
+        /// <param name="parent">所属菜品行，为null时本菜品为主菜品</param>
+        /// <returns></returns>
+        public List<ElmDishLine> ToDishLines(ElmDishLine parent = null)
+        {
+            var line = new ElmDishLine
+            {
+                DishId = id,
+                SkuId = skuId,
+                SkuCode = eleItemCode,
+                UpcCode = upcCode,
+                ExtendCode = extendCode,
+                Name = name,
+                UnitQuantity = quantity,
+                Remark = ElmDishLine.BuildRemark(newSpecs, attrs)
+            };
+            line.AttachTo(parent);
+
+            var lines = new List<ElmDishLine> { line };
+            if (subFoodGroupItem == null) return lines;
+
+            foreach (OFoodItem sub in subFoodGroupItem)
+            {
+                if (sub != null) lines.AddRange(sub.ToDishLines(line));
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -330,5 +445,115 @@
         /// 扩展编码，用户账号系统提供的商品外部系统ID(路由系统生成的skuid)
         /// </summary>
         public string extendCode { get; set; }
+
+        /// <summary>
+        /// 转换为菜品行：本菜品在前，配料跟在其后
+        /// </summary>
+        /// <param name="parent">所属菜品行，为null时本菜品为主菜品</param>
+        /// <returns></returns>
+        public List<ElmDishLine> ToDishLines(ElmDishLine parent = null)
+        {
+            var line = new ElmDishLine
+            {
+                DishId = id,
+                SkuId = skuId,
+                SkuCode = eleItemCode,
+                UpcCode = upcCode,
+                ExtendCode = extendCode,
+                Name = name,
+                UnitQuantity = quantity,
+                Remark = ElmDishLine.BuildRemark(newSpecs, attributes)
+            };
+            line.AttachTo(parent);
+
+            var lines = new List<ElmDishLine> { line };
+            if (ingredients == null) return lines;
+
+            foreach (OIngredient ingredient in ingredients)
+            {
+                if (ingredient != null) lines.Add(ingredient.ToDishLine(line));
+            }
+
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// 菜品行：菜品、子菜品、配料平铺后的一行。
+    /// Not part of any JSON, so the names do not follow the JSON keys.
+    /// </summary>
+    public class ElmDishLine
+    {
+        /// <summary>
+        /// 菜品分组名称
+        /// </summary>
+        public string GroupName { get; set; }
+        /// <summary>
+        /// 菜品分组类型
+        /// </summary>
+        public string GroupType { get; set; }
+        /// <summary>
+        /// 层级，0为主菜品，子菜品和配料逐层加1
+        /// </summary>
+        public int Depth { get; set; }
+        /// <summary>
+        /// 饿了么商品ID
+        /// </summary>
+        public long DishId { get; set; }
+        /// <summary>
+        /// 规格skuId，配料没有此值
+        /// </summary>
+        public string SkuId { get; set; }
+        /// <summary>
+        /// 商品条码
+        /// </summary>
+        public string SkuCode { get; set; }
+        /// <summary>
+        /// 商品UPC码，配料没有此值
+        /// </summary>
+        public string UpcCode { get; set; }
+        /// <summary>
+        /// 扩展编码，配料没有此值
+        /// </summary>
+        public string ExtendCode { get; set; }
+        /// <summary>
+        /// 商品名称
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// 一份所属菜品中的数量，主菜品即为下单数量
+        /// </summary>
+        public decimal UnitQuantity { get; set; }
+        /// <summary>
+        /// 整单实际数量，已乘以各级所属菜品的数量
+        /// </summary>
+        public decimal Quantity { get; set; }
+        /// <summary>
+        /// 备注：全部规格和其他信息，没有时为空串
+        /// </summary>
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// 挂到所属菜品行下，并计算层级和实际数量
+        /// </summary>
+        /// <param name="parent">所属菜品行，为null时本行为主菜品</param>
+        public void AttachTo(ElmDishLine parent)
+        {
+            // parent.Quantity is already the effective one, so deeper levels multiply through.
+            Depth = parent == null ? 0 : parent.Depth + 1;
+            Quantity = parent == null ? UnitQuantity : UnitQuantity * parent.Quantity;
+        }
+
+        /// <summary>
+        /// 拼接备注：规格在前，其他信息在后，重复的只保留一次
+        /// </summary>
+        internal static string BuildRemark(List<OGroupItemSpec> specs, List<OGroupItemAttribute> attributes)
+        {
+            var parts = new List<string>();
+            if (specs != null) parts.AddRange(specs.Where(s => s != null).Select(s => s.GetRemark()));
+            if (attributes != null) parts.AddRange(attributes.Where(a => a != null).Select(a => a.GetRemark()));
+
+            return string.Join("、", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
+        }
     }
 }
